An employee reference carries start and finish dates, but offers no way to ask whether that person is employed on a given day. Every piece of code that needs to know has to compare the dates itself, and must remember that an unset date means no limit and that the finish day still counts. The reference should answer this directly and consistently, ignoring time of day.

StartDate and FinishDate on this link are plain stored values: each setter keeps the new date through SetValue and raises a change notification, and nothing near them interprets the pair. FinishDate defaults to DateTime.MinValue, so an employee who is still working there has a finish date that, read literally, lies before every real day. A caller that writes the obvious comparison concludes that such a person has already left. The meaning of an empty date belongs beside the dates, not in each place that reads them.

I want three small questions answered: has the employee started by a day, has the employee finished before it, and, from those two, is the employee employed on it. LeaveRequest holds an EmployeeLink as its Employee and Schedule has one as its Manager, so code starting from either can ask the reference it already has. HasStarted and HasFinished stay public because the reason for a negative answer often matters: not yet started and already gone usually call for different messages.

I make these methods taking a date, not a boolean property. The answer depends on the day being asked about, and a property based on today would change overnight with no notification raised. Public properties on this class are also probably picked up as columns or editors by the framework, and a derived answer should not end up there. The methods read through the StartDate and FinishDate getters, as the setters do when they capture old values, so they see whatever GetValue supplies. If a link has been loaded without its dates, the getters probably return the empty value and the employee counts as employed; callers have to make sure both dates are loaded.

The day boundaries need care. I treat the finish date as the last day of employment, so only a later day counts as finished, and I compare the Date parts so that a time of day cannot shift the result. Take a start of 4 March 2024, a finish of 28 June 2024 and a question about 28 June at 15:30. Today a caller has to write FinishDate < date by hand, which is true and wrongly reports the person as gone; HasFinished compares 28 June with 28 June, returns false, and IsEmployedOn returns true. With the finish left at DateTime.MinValue, the same handwritten comparison is again true, while HasFinished returns false at once. The start needs no special case, since DateTime.MinValue is never later than the day asked about.

Tests should pin down the start day itself, the day before it, the finish day with a late time, the day after it, and each date left empty in turn. A finish earlier than the start is worth one more case: no day satisfies both conditions, so IsEmployedOn is false throughout, which seems a fair answer for contradictory data. The setters and their notifications keep working as they do now.

@@ -127,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the employee has started by the given day. An empty start date is
+        /// DateTime.MinValue, which is never later than the day, so it counts as started.
+        /// </summary>
+        public bool HasStarted(DateTime date)
+        {
+            return StartDate.Date <= date.Date;
+        }
+
         private DateTime fFinishDate = DateTime.MinValue;
         [DateEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
         public DateTime FinishDate
@@ -143,6 +152,27 @@
                 SetValue(ref fFinishDate, "FinishDate", value);
                 OnPropertyChanged("FinishDate", oldValue, FinishDate);
             }
+        }
+
+        /// <summary>
+        /// Whether the employee finished before the given day. The finish date is the last day of
+        /// employment, so that day itself is not finished. An empty finish date never is.
+        /// </summary>
+        public bool HasFinished(DateTime date)
+        {
+            var finishDate = FinishDate;
+            if (finishDate == DateTime.MinValue)
+                return false;
+            return finishDate.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Whether the given day falls within the start and finish dates, both days included. Both
+        /// dates must be loaded on this link, as an empty date sets no limit.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            return HasStarted(date) && !HasFinished(date);
         }
 
         private string fPayrollID = null;
